The day-violation widget writes every working-time limit as a bare clock time. A limit at 02:00 tomorrow and one at 02:00 today read the same, and a limit passed late yesterday looks as if it belongs to today, so planners can misjudge which shift is affected. Limits on another day should name that day: the weekday when it is at most three days away, otherwise the date. This applies to both warnings and passed limits, and to the row's search text. Each limit should also offer its written time separately. Limits falling today must read exactly as now.

FromCurrentTime receives a full DateTime for the limit and another for the current moment, yet the text it produces keeps only violationAt.ToShortTimeString(). That holds for the warning, where the time is appended to a prefix, and for the passed message, where it goes into a template as argument 0. The date survives in ViolationAt, but a person reading the message never sees it.

Working-time limits are exactly the kind of moment that crosses midnight. Rest periods and overtime belong to evening and night shifts, so a limit in the small hours of tomorrow, or one hit late yesterday, is an ordinary case. The status tells the reader whether the moment lies ahead or behind, but not by how many days, and a passed limit from two days ago reads the same as one from this morning.

Take the current time as Tuesday 5 March 2024 at 22:00, with a resting-time limit at 02:00 on Wednesday. Under a British English culture the present lines give the resting prefix followed by 02:00, with status Warning. The new lines give the same prefix followed by Wed 02:00, still a Warning. For a limit at 23:30 on that Tuesday, both give the prefix and 23:30, because the calendar day matches.

The passed side behaves likewise. At 08:00 on Wednesday 6 March, a limit at 23:30 on Tuesday is an Error today and its template receives 23:30, which can be taken for the coming evening at a quick glance. With the new lines the template receives Tue 23:30. The template itself stays as it is, since it only gets a slightly longer argument 0.

I considered always writing the date. It is the simplest rule, but it lengthens every message and alters the common same-day case, which is already clear. I also considered words such as tomorrow and yesterday. Those need translated resources for each language, whereas the weekday and the short date come from the current culture, the same source ToShortTimeString already uses.

The choice between weekday and date needs a bound that leaves no doubt. Three days either side of today, plus today, make seven consecutive days, so each weekday name occurs once in that window. From Tuesday 5 March, Sat can only mean 2 March, since Saturday 9 March is four days ahead and is written as 09/03/2024. A wider window would let one name stand for two different days, and the search text carries no status to tell them apart.

The distance has to be counted in calendar days rather than elapsed hours. A limit at 00:30 is only an hour away at 23:30, yet it falls on tomorrow and needs its day named. Subtracting the Date parts gives whole days with the right sign, and taking the absolute value treats past and future alike. Exactly midnight counts as the start of the following day, which is how DateTime sees it as well.

The method currently builds a warning first and then overwrites both status and message when the time has passed. Adding day naming to that shape means touching two message expressions that must stay in step. I would rather decide once whether the limit has passed, format the time once, and let one helper choose the wording. The comparison stays strict, so a limit equal to the current time remains a warning, and resting time keeps its own resources while every other type uses the working-time ones.

ViolationSearchText has the same gap, because it formats ViolationAt on its own. If it kept doing so, someone who sees Wed 02:00 in a message could not find the row by typing Wed. For the two example limits it gives 23:30;02:00 today, and on Tuesday evening it becomes 23:30;Wed 02:00. The semicolon, the list order and the empty string for a null list all remain.

The search getter has no current time to compare with. Reading the clock there would let the search text drift away from a message that was fixed when the display was built, for instance if the row is read after midnight. So the display stores its written time beside the message in a settable property, ViolationTimeText, and the search text uses that. A display created through its initializer without this value falls back to the short time, which is what such a row yields now.

For callers the public signature of FromCurrentTime does not change, and neither do the existing properties. The widget service builds its rows through FromAmlResultAndAssignment and names the Name, Department, Firm and Phone columns, so nothing there has to be adapted. If rows are serialised for the client, each limit probably gains one more text value in the payload, which a tolerant reader ignores.

One thing still has to be checked: how the client uses the search text. A contains-style filter keeps matching 02:00 inside Wed 02:00, but a filter that matches from the start of each entry, or code that parses the entries as times, would behave differently for limits on other days. The day comparison also assumes that both DateTime values are in the same time zone, but the existing less-than comparison already rests on that.

Tests should fix the culture and pass the current time explicitly, which FromCurrentTime already permits. They should pin a same-day limit on both sides of the current time and the equal case staying a warning. They should also pin a limit just after midnight, one late yesterday, and offsets of three and four days in each direction. Both violation types deserve a warning and a passed case, so the four resources stay paired correctly. Finally, a row with one limit today and one tomorrow should confirm the search text, along with a display that has no written time set.

@@ -4,6 +4,8 @@
  * data. It then turns each limit time found in the calculation result into an
  * EmployeeDayViolationDisplay and sorts them earliest first. Each display is a warning while its
  * time is still ahead and an error once it has passed, each with its own resource message.
+ * A limit on another day than today is written with its weekday, or with its date when that day
+ * is too far away for the weekday to be clear.
  */
 using Calmeria.Cargo.AML;
 using Calmeria.Cargo.Enhet;
@@ -40,9 +42,10 @@
             {
                 if (ViolationInfo == null)
                     return string.Empty;
-                // Joins each violation's short time text in list order with semicolons, so two
-                // entries give something like 08:15;14:30, formatted by the current culture.
-                return string.Join(";", ViolationInfo.Select(x => x.ViolationAt.ToShortTimeString()));
+                // Joins each violation's time text in list order with semicolons, so two entries
+                // give something like 08:15;14:30, or 23:30;Wed 02:00 when the second one falls on
+                // another day. A display without a time text is searched by its short time.
+                return string.Join(";", ViolationInfo.Select(x => x.ViolationTimeText ?? x.ViolationAt.ToShortTimeString()));
             }
         }
 
@@ -94,35 +97,73 @@
 
     public class EmployeeDayViolationDisplay
     {
+        // Three days to either side of today make a window of seven days, in which each weekday
+        // name occurs only once.
+        private const int MaxDaysNamedByWeekday = 3;
+
         public static EmployeeDayViolationDisplay FromCurrentTime(DateTime violationAt, AMLViolationType violationType, DateTime currentTime)
         {
-            // Resting time uses its own resource text as the prefix, and every other type uses the
-            // working-time resource.
-            string violationMessage = violationType == AMLViolationType.RestingTime ? WinTid.EmployeeAmlRestingTimeLimitWarning : WinTid.EmployeeAmlViolationTimeLimitWarning;
+            // A time strictly before currentTime has passed and becomes an error. For example, a
+            // hit at 14:30 seen at 15:00 is an error, while a hit at 14:30 seen at 14:30 stays a
+            // warning.
+            bool hasPassed = violationAt < currentTime;
+            string timeText = FormatViolationTime(violationAt, currentTime);
 
             var violation = new EmployeeDayViolationDisplay()
             {
-                ViolationMessage = violationMessage + " " + violationAt.ToShortTimeString(),
-                ViolationStatus = EmployeeDayViolationStatus.Warning,
+                ViolationMessage = BuildViolationMessage(violationType, hasPassed, timeText),
+                ViolationTimeText = timeText,
+                ViolationStatus = hasPassed ? EmployeeDayViolationStatus.Error : EmployeeDayViolationStatus.Warning,
                 ViolationType = violationType,
                 ViolationAt = violationAt,
             };
 
-            // A time strictly before currentTime becomes an error, and String.Format inserts the
-            // short time into the passed template as argument 0. For example, a hit at 14:30 seen
-            // at 15:00 is an error, while a hit at 14:30 seen at 14:30 stays a warning.
-            if (violation.ViolationAt < currentTime)
+            return violation;
+        }
+
+        // Resting time uses its own resource texts, and every other type uses the working-time
+        // resources. The passed text is a template that takes the time as argument 0, while the
+        // warning text is a prefix that the time is appended to.
+        private static string BuildViolationMessage(AMLViolationType violationType, bool hasPassed, string timeText)
+        {
+            bool isRestingTime = violationType == AMLViolationType.RestingTime;
+            if (hasPassed)
             {
-                string passedViolationMessage = violationType == AMLViolationType.RestingTime ? WinTid.EmployeeAmlRestingTimeLimitWarningPassed : WinTid.EmployeeAmlViolationTimeLimitWarningPassed;
-                violation.ViolationStatus = EmployeeDayViolationStatus.Error;
-                violation.ViolationMessage = String.Format(passedViolationMessage, violationAt.ToShortTimeString());
+                string passedViolationMessage = isRestingTime ? WinTid.EmployeeAmlRestingTimeLimitWarningPassed : WinTid.EmployeeAmlViolationTimeLimitWarningPassed;
+                return String.Format(passedViolationMessage, timeText);
             }
 
-            return violation;
+            string violationMessage = isRestingTime ? WinTid.EmployeeAmlRestingTimeLimitWarning : WinTid.EmployeeAmlViolationTimeLimitWarning;
+            return violationMessage + " " + timeText;
         }
+
+        // Gives the short time alone when it falls on the same calendar day as currentTime. For
+        // any other day the weekday or the short date is put in front, by the current culture.
+        private static string FormatViolationTime(DateTime violationAt, DateTime currentTime)
+        {
+            string timeText = violationAt.ToShortTimeString();
+            // Counts calendar days and not elapsed hours, so 00:30 seen at 23:30 is one day away.
+            int daysFromToday = (violationAt.Date - currentTime.Date).Days;
+            if (daysFromToday == 0)
+            {
+                return timeText;
+            }
+
+            string dayText = Math.Abs(daysFromToday) <= MaxDaysNamedByWeekday
+                ? violationAt.ToString("ddd")
+                : violationAt.ToShortDateString();
+            return dayText + " " + timeText;
+        }
+
         public string ViolationMessage { get; set; }
         public EmployeeDayViolationStatus ViolationStatus { get; set; }
         public AMLViolationType ViolationType { get; set; }
         public DateTime ViolationAt { get; set; }
+
+        /// <summary>
+        /// The limit time as written in ViolationMessage, with the day in front when it was not
+        /// the current day at the time the display was created.
+        /// </summary>
+        public string ViolationTimeText { get; set; }
     }
 }
